When a step of the new-site example fails, the program always rolls back at once. That removes whatever the earlier steps created: directories, unzipped binaries, IIS endpoints, copied files, the hosts entry. Someone trying to find out why a later step failed cannot look at the half-built site, because it is already gone.

The example should accept an optional third argument that keeps the partial setup in place on failure. The console should say plainly that the rollback was skipped. The exit code should still show the failure, and the usage text should describe the option.

Today `Main` accepts exactly two arguments, the certificate path and its password. Any other count prints a one-line usage message and returns 2. The steps then run in order. On the first one that returns false, the program builds a `NewSiteProcessException` with that step's code, logs it and calls `fnRollback(newSiteConfiguration, new List<string>())`. It prints whether the rollback worked and returns 1. Nothing lets the caller stop that rollback.

That is usually what you want from a setup run. It is the wrong thing when the point is to find out why a step failed. Take "Add Web.config values" failing after "Copy appliance files" succeeded. The copied files and the IIS endpoints are exactly what one would inspect, and the rollback removes them before anyone can. The step's message is printed, but it is often not enough on its own.

I want an optional third argument, `--no-rollback`. Given after the certificate and password, it makes a failed step skip the rollback. The exception is still built and logged, so the log reads the same either way. Instead of the rollback line, the program prints a line naming the failure code and saying the rollback was skipped. The exit code stays 1, because the setup still did not finish. A script that only checks for non-zero keeps working.

I parse by position on purpose. The program is an example of how a library caller drives the steps, not a general command-line tool, so a full parser would be out of place. With three arguments and the third equal to the switch, rollback is turned off. With three arguments where the third is anything else, or with any count other than two or three, the usage text is printed and the program returns 2, as it does now for a wrong count. A misspelt switch such as `--norollback` is therefore rejected rather than silently ignored. Silently ignoring it would be the worst outcome, since the user would think the partial state is being kept and it would not be. The comparison is ordinal and case-sensitive, like most Unix-style switches. The switch text lives in one constant, so the check, the usage line and the skip message cannot drift apart.

The usage text grows to two lines: the call form with the optional switch in brackets, and a short description of what it does. I move it into a small `fnPrintUsage` helper so `Main` stays about the steps, and so the explanation is not crammed into the argument check. The class summary also describes the call form, ending with the two placeholders. That sentence has to name the optional switch and what it does, or the doc comment would be wrong.

Examples. `mono NewSite.exe cert.pfx secret` behaves exactly as now. If "Make hosts entry" fails, the program prints "Make hosts entry: failed - …", logs, rolls back, prints "Rollback (HostsFileException): done" or "failed" depending on the rollback's result, and returns 1. `mono NewSite.exe cert.pfx secret --no-rollback` with the same failure prints the same step line and logs the same exception. It then prints "Rollback (HostsFileException): skipped, --no-rollback given", returns 1 and leaves the directories, endpoints and copied files in place. `mono NewSite.exe cert.pfx secret --keep` prints both usage lines and returns 2. A fully successful run prints "Site 'demosite' set up." with or without the switch.

One point to keep in mind: after a run with the switch fails, the machine holds a partial site, and a plain re-run may trip over what is already there. That is the trade the user asks for by passing the switch, and the usage line says so. I do not try to clean up later or offer a separate rollback command; that would be a second feature.

A test, or a manual check, should cover three things. First, two arguments still roll back on failure. Second, the switch skips `fnRollback` and still returns 1 and logs. Third, an unknown third argument or a fourth argument gives exit code 2 with the usage text. Making `isCertificateValid` fail with a bad password is the easiest way to reach the failure branch without touching IIS.

@@ -13,7 +13,9 @@
     /// <see cref="NewSiteManager"/> in order and prints each one's result and message. On the first
     /// failed step it builds a <see cref="NewSiteProcessException"/> with that step's code, rolls
     /// back and stops. Run it from its output folder, where the settings files are:
-    /// mono NewSite.exe &lt;certificate.pfx&gt; &lt;password&gt;.
+    /// mono NewSite.exe &lt;certificate.pfx&gt; &lt;password&gt; [--no-rollback].
+    /// With --no-rollback a failed step is logged but not rolled back, so what the earlier steps
+    /// set up stays in place and can be looked at; the exit code is still 1.
     /// </summary>
     internal static class Program
     {
@@ -22,11 +24,30 @@
         /// </summary>
         private delegate bool NewSiteStep(NewSiteConfiguration newSiteConfiguration, out string strErrorMessage);
 
+        /// <summary>
+        /// The optional third argument that keeps the partial setup when a step fails.
+        /// </summary>
+        private const string strNoRollbackSwitch = "--no-rollback";
+
+        /// <summary>
+        /// Prints how to call the example and what the optional switch does.
+        /// </summary>
+        private static void fnPrintUsage()
+        {
+            Console.WriteLine("Usage: mono NewSite.exe <certificate.pfx> <password> [{0}]", strNoRollbackSwitch);
+            Console.WriteLine("  {0}  on a failed step, leave what the earlier steps set up in place", strNoRollbackSwitch);
+        }
+
         private static int Main(string[] args)
         {
-            if (args.Length != 2)
+            bool bRollback = true;
+            if (args.Length == 3 && string.Equals(args[2], strNoRollbackSwitch, StringComparison.Ordinal))
             {
-                Console.WriteLine("Usage: mono NewSite.exe <certificate.pfx> <password>");
+                bRollback = false;
+            }
+            else if (args.Length != 2)
+            {
+                fnPrintUsage();
                 return 2;
             }
 
@@ -66,6 +87,11 @@
                 {
                     NewSiteProcessException newSiteProcessException = new NewSiteProcessException(code, strMessage);
                     newSiteProcessException.fnLogException();
+                    if (!bRollback)
+                    {
+                        Console.WriteLine("Rollback ({0}): skipped, {1} given", code, strNoRollbackSwitch);
+                        return 1;
+                    }
                     bool bRolledBack = newSiteProcessException.fnRollback(newSiteConfiguration, new List<string>());
                     Console.WriteLine("Rollback ({0}): {1}", code, bRolledBack ? "done" : "failed");
                     return 1;
